The notice banner scrolls its message forever, and nothing outside the component can hold it still or stop it. A screen that wants a notice to run a set number of times and then get out of the way has no way to do that. One that needs to freeze the text for a moment cannot do it either. There is an `isPlay` flag on the component, but nothing reads it.

Wanted: an inspector option to stop after a given number of passes, hiding the text when it is done. Callers also need a way to pause, resume and replay the current message. Today's endless looping must stay the default.

Right now `Update` has two branches. While the label's x is above `endx` it moves the label left. In practice that is 2 units per frame, because `Slerp` clamps t at typical frame rates. Otherwise it snaps the label back to `startx`. Nothing ever leaves that cycle. `Set_Message` sets `startx` to the label's width and `endx` to minus the panel's view width, so once a message is set the banner loops until the object is closed or destroyed. The public `isPlay` field defaults to true, but `Update` never reads it. Setting it false in the inspector or from code has no effect.

The cleanest base for playback control is that existing flag. I make `Update` return at once while `isPlay` is false, so the label stays where it is. Pause and resume then become simple public methods that flip the flag. This is better than a second flag next to an unused one. It is also better than disabling the component, because callers can already reach the flag and it reads naturally in the inspector.

There is a catch. A prefab might already have `isPlay` unticked, and today that is harmless. Once `Update` honours the flag, such a banner would freeze. So `Set_Message` sets `isPlay` back to true and clears the pass counter. Every caller I know of calls `Set_Message` before expecting anything to scroll. The item, parts and present slots all pass their descriptions or messages through it, so they keep today's behaviour exactly. The same rule means a new notice arriving through `Event` restarts a paused banner. That seems right: fresh server text should move.

For stopping after a number of passes I add a `loopLimit` integer, plus a private counter. Zero or less means loop forever, and that is the default, so nothing changes unless someone sets it. A pass ends each time the label reaches the else branch in `Update`, that is when x is at or below `endx`. There I increment the counter only when a limit is set. An unlimited banner then never counts and cannot overflow the counter over a long session. When the count reaches the limit, the label is hidden and `isPlay` turns false instead of snapping back. So a limit of 1 shows the message exactly once. Hiding the label fits better than leaving it parked at `endx`. `Set_Message` already reactivates `label.gameObject`, so showing the next notice needs nothing new.

I considered using `MaxCount` for the limit instead of a new field. It is a float set to 41, and I cannot tell what that number means. Reusing it would silently give every existing banner a 41-pass limit, so I leave it alone.

Resume needs care after a finished run. If it just set `isPlay` to true, `Update` would land in the else branch again, count one more pass, and stop again. That is harmless but wasteful. If someone had raised `loopLimit` in the meantime, it would instead snap a hidden label back and scroll it invisibly. So Resume does nothing once the counter has reached a positive limit. To show a finished message again there is a small Replay method. It just calls `Set_Message(message)`, which resets position, counter and visibility in one place. If no message was ever set, Replay hands `Set_Message` a null, and that call is already possible today.

Take a label 300 wide on a panel with an 800-wide view, at about 60 fps. `startx` is 300 and `endx` is -800, so one pass takes about 550 frames at 2 units each. Today, when x reaches -800 the label jumps to 300 and runs again, without end. With `loopLimit` at 2, the first arrival at -800 sets the counter to 1 and snaps back. The second arrival sets it to 2, hides the label and stops. With `loopLimit` at 0, the run is frame for frame what it is today.

Pausing mid-pass at, say, x = -100 leaves the label at -100 for as long as `isPlay` is false. Resume continues from -100 toward -800. The early return also skips the `timer = 0` reset. That is fine, because the timer is recomputed on every moving frame, so the comment about it stays true. `Close` still hides the whole object. `Release` still destroys the component and its object. Neither touches the new state.

The header comment describes the banner as looping. I extend it to mention the limit and the pause, resume and replay controls. I also put a short comment on `isPlay` saying what it now controls and that `Set_Message` turns it back on.

A test should pin down several things. With a zero limit the label snaps back to `startx` after reaching `endx`, as it does now. With a limit of 1 the label is inactive and `isPlay` is false after the first arrival at `endx`. Pause holds the x position across frames. Resume after a finished run leaves the label hidden. `Set_Message` after Pause, or after a finished run, starts scrolling again from `startx` with the label visible.

@@ -2,8 +2,9 @@
  * A scrolling notice banner. Event takes server messages and passes notice text to Set_Message.
  * Set_Message places the label at its own width and records the stop point as the negative panel
  * view width. Update then moves the label left each frame until it passes that point, and snaps it
- * back so the message loops. Close hides the banner; Release destroys both the component and its
- * object.
+ * back so the message loops. Setting loopLimit above zero stops the banner after that many passes
+ * and hides the label; Pause and Resume hold and continue the scroll, and Replay restarts the
+ * current message. Close hides the banner; Release destroys both the component and its object.
  */
 using UnityEngine;
 using MessageType;
@@ -24,7 +25,12 @@
 	
 	public NguiAnim Anim;
 
+	// While false, Update leaves the label where it is. Set_Message turns it back on.
 	public bool isPlay = true;
+
+	// Number of full passes before the label stops and hides; 0 or less loops forever.
+	public int loopLimit = 0;
+	int loopCount = 0;
 	public float MaxCount = 41f;
     // Use this for initialization
     void Start () {
@@ -74,6 +80,28 @@
 		gameObject.SetActive (false);
 	}
 
+	// Holds the label where it is until Resume is called.
+	public void Pause()
+	{
+		isPlay = false;
+	}
+
+	// Continues a paused scroll from the current position. A run that reached loopLimit stays
+	// finished; use Replay or Set_Message to show it again.
+	public void Resume()
+	{
+		if(loopLimit > 0 && loopCount >= loopLimit)
+			return;
+
+		isPlay = true;
+	}
+
+	// Starts the current message over from the first pass.
+	public void Replay()
+	{
+		Set_Message(message);
+	}
+
 	public void Set_Message(string msg)
 	{
 		message = msg;
@@ -92,12 +120,19 @@
 		label.transform.localPosition= VVector3.GetVector3(startx,0,0);
 		endx = -panel.GetViewSize().x;
 
+		// A new message always starts a fresh run, even after Pause or a finished loop limit.
+		loopCount = 0;
+		isPlay = true;
+
 		if(IconTexture != null)
 			IconTexture.transform.localPosition= -VVector3.GetVector3(texture.width/2f+35f,0,0);
 	}
 
 	void Update()
 	{
+		if(!isPlay)
+			return;
+
 		if(label.transform.localPosition.x > endx)
 		{
 			// t = 100 × deltaTime; at 60 fps that is about 1.67, which Slerp clamps to 1, so the
@@ -109,6 +144,14 @@
 		}
 		else
 		{
+			// Each arrival at endx ends one pass; with a limit set, the last pass stops here and
+			// the label is hidden instead of snapping back.
+			if(loopLimit > 0 && ++loopCount >= loopLimit)
+			{
+				isPlay = false;
+				label.gameObject.SetActive(false);
+				return;
+			}
 			label.transform.localPosition = VVector3.GetVector3(startx, 0,0);
 		}
 
